Enemy ability indicators are placed over the enemy card only once, at the moment they appear. If the card then moves, for example through a hit shake, a layout shift or an entrance animation, a long charge or a sustained indicator stays where the card used to be and visibly comes loose from it. There should be an inspector option that keeps each indicator attached to the card it was shown over for as long as it lives. With the option off, indicators should behave exactly as they do today.

Right now the spawner positions an indicator in exactly one spot. In `SpawnAt` it looks up the enemy's `CardView` through `_cardViews.TryGet(_levelState.EnemyCard)`. If a view exists, it copies `card.transform.position` onto the new indicator; either way it then adds the indicator to `_active`. After that nothing sets the indicator's position again. `Update` only prunes destroyed entries and forwards the pause state. Any movement of the card after spawn therefore leaves the indicator behind. Timed indicators are affected for their whole charge duration, and the sustained one until `HideSustained` runs or a newer sustained indicator replaces it.

Here is a concrete case. The card sits at (2, 1, 0) when `ShowSustained` is called, and a hit shake then moves it to (2.3, 1, 0). Today the indicator stays at (2, 1, 0) for the rest of its life. With the new option enabled, the next `Update` places it at (2.3, 1, 0), and it follows the card back when the shake settles. With the option disabled, which is the default, the indicator stays at (2, 1, 0) exactly as before. No caller has to change. The UI event handler keeps calling `ShowTimed`, `ShowSustained` and `HideSustained` with the same arguments.

The obvious shortcut would be to repeat the `TryGet(_levelState.EnemyCard)` lookup every frame and snap every active indicator to the result. I don't want that. It repeats a service lookup per frame, and the enemy can change while indicators are still alive. A fading sustained indicator, or a timed one from the previous enemy, would then jump onto the new card. The right anchor is the card the indicator was spawned over. So I keep a second list, `_anchors`, parallel to `_active`, and store the card's transform at spawn time. When no view existed, I store null, which means the indicator keeps its spawn position.

Another option would be to parent the indicator to the card's transform instead of the spawner's. That would tie the indicator's lifetime to the card, since it would be destroyed with the card. It would also make the indicator inherit the card's scale and any rotation from animations, and the indicator would leave the spawner's hierarchy, which the rest of the presentation probably assumes. Copying the world position each frame keeps the current parenting and lifetime untouched.

The two lists have to stay index-aligned. Every `_active.Add` in `SpawnAt` is paired with an `_anchors.Add`, and every `_active.RemoveAt(i)` in `Update` is paired with `_anchors.RemoveAt(i)`. Because the loop already walks backwards, removing at `i` in both lists keeps the lower indices valid. An indicator that `HideSustained` has marked for destruction stays in both lists until it is gone. While it fades, it keeps following its card, which looks better than it stopping in place.

Card views can be destroyed while indicators still point at them, for example when the enemy dies mid-charge. A destroyed `Transform` compares equal to null through Unity's equality operator, the same behaviour the existing pruning already relies on. When that happens I skip the update, and the indicator stays at the last position it was given. Anchors that were null from the start take the same path, so indicators without a card view remain at the spawner's position, as the existing comment in `SpawnAt` describes.

Following is independent of `_clock.Flowing`. The pause state only freezes the charge fill. A card can still move while combat is not flowing, and the indicator should stay attached to it. The follow step therefore runs for every live entry, next to `SetPaused`, and is not gated on `paused`. I also extend the class summary so the placement behaviour and the option are documented where the rest of the lifecycle is described.

A play-mode test should cover these cases. With the option on, an indicator moves with its card. With the option off, it stays at the spawn point. After the card view is destroyed, the indicator stays where it was and nothing throws. An indicator spawned for a previous enemy does not follow the current one. After several timed indicators expire, `_active` and `_anchors` have the same count.

@@ -7,16 +7,23 @@
 /// enemy card: timed ones destroy themselves once their charge completes; a sustained one
 /// persists until it is hidden or replaced by the next sustained one. The active list is
 /// shared by both kinds: they all pause while combat is not flowing.
+/// Each indicator is placed over the enemy card it was spawned for; with followEnemyCard on
+/// it keeps tracking that card's position for as long as it lives.
 /// </summary>
 public class EnemyEffectIndicatorSpawner : MonoBehaviour
 {
     [SerializeField] private EnemyAbilityIndicator indicatorPrefab;
+    // When on, every indicator follows the card view it was spawned over (hit shakes, layout
+    // shifts); when off, it stays at its spawn position.
+    [SerializeField] private bool followEnemyCard;
 
     [Inject] private CardViewsService _cardViews;
     [Inject] private LevelState _levelState;
     [Inject] private CombatClockService _clock;
 
     private readonly List<EnemyAbilityIndicator> _active = new();
+    // Parallel to _active: the card transform each indicator was placed over, or null if none.
+    private readonly List<Transform> _anchors = new();
     private EnemyAbilityIndicator _sustained;
 
     public void ShowTimed(Sprite icon, float duration, Color fillColor)
@@ -56,12 +63,15 @@
 
         // With no view for the enemy card, the indicator stays at the spawner's position.
         CardView card = _cardViews.TryGet(_levelState.EnemyCard);
+        Transform anchor = null;
         if (card != null)
         {
-            indicator.transform.position = card.transform.position;
+            anchor = card.transform;
+            indicator.transform.position = anchor.position;
         }
 
         _active.Add(indicator);
+        _anchors.Add(anchor);
         return indicator;
     }
 
@@ -75,10 +85,21 @@
             if (_active[i] == null)
             {
                 _active.RemoveAt(i);
+                _anchors.RemoveAt(i);
             }
             else
             {
                 _active[i].SetPaused(paused);
+                if (followEnemyCard)
+                {
+                    // A destroyed card view compares equal to null as well; the indicator then
+                    // stays where it was last placed.
+                    Transform anchor = _anchors[i];
+                    if (anchor != null)
+                    {
+                        _active[i].transform.position = anchor.position;
+                    }
+                }
             }
         }
     }
